Vector labels and anchored vector geometry mishandle lengths that carry round-off. A normalised vector whose length lands one rounding step away from 1 gets no "unit" label, and a vector that is only leftover arithmetic noise is not called "zero". Worse, an anchored vector with no real length still yields a line whose two ends coincide, so baking receives a degenerate curve. The labels should accept ordinary floating-point error, and an anchored vector should yield a line only when that line is valid. Label texts and their priority must stay as they are.

The secondary description decides between "zero", "unit" and no label by comparing the length against 1e-32. For the unit case this is not a tolerance at all. Doubles just below 1 are about 1.1e-16 apart, and those just above it about 2.2e-16, so the smallest non-zero difference from 1.0 is far larger than 1e-32. The test therefore passes only when the length is exactly 1.0, which makes the subtraction and the absolute value pointless.

That matters because unit vectors are usually the result of a division or a rotation, and their length often misses 1 by a rounding step. Take a vector of (0.9999999999999999, 0, 0). Its length differs from 1 by roughly 1.1e-16, the present comparison against 1e-32 fails, and the method falls through to null. A user who has just normalised a vector then sees no label, which reads as if the normalisation had not worked.

The zero case has a milder form of the same fault. Subtracting 0.1 + 0.2 from 0.3 leaves about -5.55e-17, so a vector with that X component and nothing else is zero in every practical sense. Its length is still well above 1e-32, so today it gets no label either. An exact zero vector does get "zero" now and has to keep it, as does an exact unit vector with "unit".

The geometry side ignores length altogether. Once an anchor is in hand, the method wraps a Line from the anchor spanning the vector in a LineCurve and yields it. With an anchor at (10, 0, 0) and a zero vector, both ends are (10, 0, 0). That is not a usable curve, and adding an arrowhead to it cannot give it a direction. The sensible result for such a vector is the one the method already gives for other unsuitable input: nothing.

I want one notion of zero length shared by the label and the geometry, so that a vector described as zero never turns into a line. That points to small private helpers in this class, one for zero and one for unit, instead of repeating new literals in each place. For zero I use RhinoMath.ZeroTolerance, about 2.3e-10, since the rest of the geometry comes from the same library and its own idea of negligible is the natural one to follow.

For unit length I choose RhinoMath.SqrtEpsilon, about 1.5e-8, instead of reusing the zero tolerance. A direction typed with nine decimals, such as 0.577350269 in all three components, has a length about 3.3e-10 short of 1. The zero tolerance would just reject it, although anyone would call it a unit vector. The wider value accepts it and is still strict: a length of 1.001 misses by 1e-3 and stays unlabelled, as it does today.

The zero check alone does not guarantee a valid line, because the end point is computed by addition. With an anchor at (1000000000, 0, 0) and a vector of (0.00000001, 0, 0), the vector is longer than the zero tolerance, yet doubles at that size are about 1.2e-7 apart, so the sum rounds back to the anchor. I therefore build the Line first and ask whether it is valid before wrapping it. The same question also rejects an anchor that is itself an unset or otherwise invalid point.

Running the earlier inputs through the new logic, (0.9999999999999999, 0, 0) gives "unit", and the -5.55e-17 vector gives "zero", provided no earlier label applies. The zero vector anchored at (10, 0, 0) yields no geometry. An ordinary vector (3, 0, 0) at that anchor still yields one line from (10, 0, 0) to (13, 0, 0), because the construction of the line itself is the same.

I keep the label order: an anchored vector still says "anchored" even when it has no length, since the documented priority puts that first and changing it is a separate decision. What callers do notice is that geometry can now be empty for an anchored vector. Empty output is already a normal result here, so code that enumerates it probably copes, though the baking path is worth a quick check. The descriptions at the top of the file and on both methods need to mention the new conditions.

Tests should pin the labels for exact zero, exact unit, a length one rounding step below 1, the tiny subtraction residue and a length of 1.001. For geometry they should cover an ordinary anchored vector with its end points, an anchored zero vector, an unset anchor, and the distant anchor that absorbs a short vector. The last case is the most valuable, because it fails if someone later decides the zero check makes the validity question redundant.

@@ -1,8 +1,9 @@
 /*
  * Gives the type system Vector3d: comparison, text, formatting and parsing, validity labels,
  * measures, preview, baking and transformation. A vector is drawn as a line only when its metadata
- * carries an anchor point, and baking adds an end arrowhead so it shows as an arrow. Parsing
- * reuses the point parser and converts the point it finds into a vector.
+ * carries an anchor point and the vector is long enough to give that line two distinct ends. Baking
+ * adds an end arrowhead so it shows as an arrow. The zero and unit labels allow for round-off in
+ * the length. Parsing reuses the point parser and converts the point it finds into a vector.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     public class VectorTypeAssistant : TypeAssistant<Vector3d>
     {
         public VectorTypeAssistant() : base("Vector") { }
+        /// <summary>
+        /// True when the vector is too short to have a meaningful direction. This covers the exact
+        /// zero vector and the residue that subtracting nearly equal coordinates leaves behind.
+        /// Only meaningful for valid vectors.
+        /// </summary>
+        private static bool IsZeroLength(Vector3d vector)
+        {
+            return vector.Length <= RhinoMath.ZeroTolerance;
+        }
+        /// <summary>
+        /// True when the length is one apart from round-off. Normalising or rotating a vector often
+        /// leaves its length a few rounding steps away from one, and typed components are rounded
+        /// even more, so this limit is wider than the one for zero.
+        /// </summary>
+        private static bool IsUnitLength(Vector3d vector)
+        {
+            return Math.Abs(vector.Length - 1.0) <= RhinoMath.SqrtEpsilon;
+        }
         public override bool Same(Vector3d a, Vector3d b) => a.Equals(b);
         public override int Sort(Vector3d a, Vector3d b) => a.CompareTo(b);
         public override Prose.Text Text(Vector3d instance) => Prose.Text.Create($"vector:", instance);
@@ -57,7 +76,8 @@
         public override string DescribePrimary(Pear<Vector3d> pear) => Format(pear.Item);
         /// <summary>
         /// Labels in priority order: invalid, referenced, anchored, zero, unit; only the first that
-        /// applies is returned, and null means no label.
+        /// applies is returned, and null means no label. Zero and unit are judged within a tolerance,
+        /// so round-off in the length does not hide them.
         /// </summary>
         public override string DescribeSecondary(Pear<Vector3d> pear)
         {
@@ -76,12 +96,12 @@
                 return "anchored";
             }
 
-            if (Math.Abs(pear.Item.Length) < 1e-32)
+            if (IsZeroLength(pear.Item))
             {
                 return "zero";
             }
 
-            if (Math.Abs(pear.Item.Length - 1.0) < 1e-32)
+            if (IsUnitLength(pear.Item))
             {
                 return "unit";
             }
@@ -131,8 +151,9 @@
             return true;
         }
         /// <summary>
-        /// Yields a line only for a valid vector whose metadata has a display anchor; every other
-        /// case yields nothing.
+        /// Yields a line only for a valid vector of non-zero length whose metadata has a display
+        /// anchor, and only when the resulting line is itself valid; every other case yields
+        /// nothing.
         /// </summary>
         public override IEnumerable<GeometryBase> ToGeometry(Pear<Vector3d> pear)
         {
@@ -152,13 +173,28 @@
             }
 
             if (!pear.Meta.Get(Data.Meta.StandardNames.Display.Anchor, out Point3d anchor))
+            {
+                yield break;
+            }
+
+            // A vector without length has no direction to show.
+            if (IsZeroLength(pear.Item))
             {
                 yield break;
             }
 
             // The line starts at the anchor and spans the vector, so it ends at anchor plus
             // vector.
-            yield return new LineCurve(new Line(anchor, pear.Item));
+            Line line = new Line(anchor, pear.Item);
+
+            // The anchor may be invalid, or so far from the origin that adding a short vector
+            // rounds back to the anchor. Neither gives a usable curve.
+            if (!line.IsValid)
+            {
+                yield break;
+            }
+
+            yield return new LineCurve(line);
         }
         public override ObjectAttributes ModifyBakeAttributes(Pear<Vector3d> pear, RhinoDoc document, ObjectAttributes initial)
         {
